Some part validation failures cannot be told apart by calling code. The length and price rules have named public messages. An invalid part number, a display number that disagrees with it, and a replacement set on a part that is not obsolete have only inline text. Each of these should carry its own stable error code and a publicly available message, with existing wording unchanged. A display number that is wrong only in letter case, such as "ab-12" for "AB12", should also get its own message and code, because today's text does not mention case. Which parts pass must not change.

The validator already treats some failures as things a caller may want to recognise: the length and quote-only price messages are public constants with names of their own. Three other rules with custom wording do not get that treatment. The character check on PartNumber, the comparison between DisplayPartNumber and PartNumber, and the ReplaceWith rule each hold their text as a literal inside the chain and set no error code. A caller that wants to react to one of them has to compare an English sentence, or rely on the library's generic code for a pattern or predicate rule, which does not say which rule failed.

The display number rule has a second weakness. It strips everything outside letters and digits and compares the result exactly, case included, as the comment above it explains. When only the case differs, the failure still says that the display number, with superfluous characters removed, does not match. That is true but unhelpful: someone who typed the right characters in lower case is sent looking for a wrong digit or a stray separator. The rule has the information to say more and throws it away.

I want to keep the set of accepted parts exactly as it is. Accepting lower-case display text would be the other way to remove the confusion, but the comment records the exact match as deliberate, and other code may depend on it. So I only make the report more precise. I add public constants for the messages, and each rule uses the constant's name as its error code through nameof. The names follow the existing constants, and I expect the length and price rules to use the same pairing. The three existing sentences move into constants word for word.

For the display number I split the single predicate into two on the same chain. The first fails when the stripped text differs from the part number even with case ignored, and it keeps the present message. The second fails when the two are equal with case ignored but not when compared exactly, and it carries the new message. These conditions exclude each other, so a part gets at most one of them, just as it gets at most one comparison failure today. One predicate with a message chosen at run time would also fix the wording, but it would leave a single error code for two situations, and the code is what callers need.

Take PartNumber "AB12" with DisplayPartNumber "ab-12". At present the stripped text is "ab12", the exact comparison is false, and the general mismatch sentence comes back under the generic predicate code. Under the new rules the case-insensitive comparison is true, so the first predicate passes; the exact one is false, so the second fails with DisplayPartNumberCaseMismatchError. With "AB-13" instead, the stripped "AB13" differs either way, so the first predicate fails with the sentence used today and only the code is new. "AB-12" passes both before and after.

Null handling has to survive the move. Today a null display number matches only a null part number, and the helper keeps that test before it touches the regex. If the display number is null and the part number is not, the first predicate fails and the second passes, so the general mismatch is reported as it is now, alongside the NotEmpty failure. If the part number is null and the display number is not, string.Equals returns false under either comparison, which again gives only the general mismatch. I use ordinal comparisons because the present == on strings is ordinal, and culture rules have no business in a part number.

StringComparison lives in System, and the using lines at the top name only the regular expressions namespace and FluentValidation, so I import System explicitly and do not count on project-wide usings. The class summary should also say that failures with their own message carry a matching code, since that is now something callers can rely on.

The view models for adding, editing and picking parts create the validator with no arguments, and that constructor keeps its signature. They would see a different text for a case-only mismatch, and new codes on the affected failures. Code that compares the old mismatch sentence or the generic codes would notice; that is unlikely, but it still has to be checked.

Tests should pin the message and code for "ab-12" and "AB-13" against "AB12", assert that only one comparison failure appears each time, and assert that "AB-12" gives none. They should also cover null on either side, a part number such as "AB-12" failing the character check with its new code, and ReplaceWith set on a part that is not obsolete. The three older sentences deserve a literal comparison, so that moving them into constants cannot quietly change them.

@@ -1,4 +1,5 @@
 namespace FendeVio.Models.Validators;
+using System;
 using System.Text.RegularExpressions;
 
 using FluentValidation;
@@ -9,6 +10,8 @@
 /// corresponding operation or unit system. 
 /// Example:- Update requires an Id but for no other operation. 
 /// All other constraints are common to all operations and are defined once.
+/// A failure of a rule that has its own message carries the name of the matching message constant as its error code, so that
+/// callers can tell such failures apart without comparing message texts.
 /// </summary>
 public class PartValidator : AbstractValidator<Part>
 {
@@ -21,6 +24,10 @@
     public const string CountedPartCannotHaveLengthError = "'Length' must be 0 when 'Handling' is 'Count'.";
     public const string LinealPartMustHaveLengthError = "'Length' must be greater than 0 when 'Handling' is 'Optimize' or 'Measure'";
     public const string QuoteOnlyPartCannotHavePriceError = "A quote-only part cannot have a price greater than 0.";
+    public const string PartNumberInvalidCharactersError = "PartNumber contains invalid characters. Allowed: A-Z, 0-9";
+    public const string DisplayPartNumberMismatchError = "The display Part Number, with superfluous characters removed, does not match the actual Part Number.";
+    public const string DisplayPartNumberCaseMismatchError = "The display Part Number differs from the actual Part Number only in letter case.";
+    public const string ReplacementRequiresObsoletePartError = "ReplaceWith must be null if IsObsolete is false.";
     public PartValidator()
     {
         RuleSet("Update", () =>
@@ -37,11 +44,15 @@
         });
         // The pattern is anchored, so the whole value must consist of uppercase letters and
         // digits; any other character is rejected.
-        RuleFor((x) => x.PartNumber).NotEmpty().Matches("^[A-Z0-9]+$").WithMessage("PartNumber contains invalid characters. Allowed: A-Z, 0-9");
+        RuleFor((x) => x.PartNumber).NotEmpty().Matches("^[A-Z0-9]+$").WithMessage(PartNumberInvalidCharactersError).WithErrorCode(nameof(PartNumberInvalidCharactersError));
         // The display number must reduce to the part number exactly, case included. For example
         // "ab-12" strips to "ab12", which does not equal "AB12", so only uppercase display text
         // can pass against an uppercase part number.
-        RuleFor((x) => x.DisplayPartNumber).NotEmpty().Must((p, pn) => p.DisplayPartNumber == null ? p.PartNumber == null : InvalidPartNumberRe.Replace(p.DisplayPartNumber, string.Empty) == p.PartNumber).WithMessage("The display Part Number, with superfluous characters removed, does not match the actual Part Number.");
+        // A difference in letter case alone is reported separately from any other mismatch. The
+        // two conditions exclude each other, so a part gets at most one of these failures.
+        RuleFor((x) => x.DisplayPartNumber).NotEmpty()
+            .Must((p, pn) => DisplayNumberMatches(p, StringComparison.OrdinalIgnoreCase)).WithMessage(DisplayPartNumberMismatchError).WithErrorCode(nameof(DisplayPartNumberMismatchError))
+            .Must((p, pn) => !DisplayNumberDiffersOnlyInCase(p)).WithMessage(DisplayPartNumberCaseMismatchError).WithErrorCode(nameof(DisplayPartNumberCaseMismatchError));
         RuleFor((x) => x.Type).NotEmpty();
         RuleFor((x) => x.Description).NotEmpty().MaximumLength(200);
         RuleFor((x) => x.Multiplier).GreaterThanOrEqualTo(0f).LessThanOrEqualTo(9f);
@@ -72,6 +83,30 @@
         RuleFor(x => x.Handling).IsInEnum();
         // A replacement may be set only on an obsolete part, but an obsolete part is not required
         // to name one.
-        RuleFor(x => x.ReplaceWith).Must((part, replaceWith) => part.IsObsolete || replaceWith == null).WithMessage("ReplaceWith must be null if IsObsolete is false.");
+        RuleFor(x => x.ReplaceWith).Must((part, replaceWith) => part.IsObsolete || replaceWith == null).WithMessage(ReplacementRequiresObsoletePartError).WithErrorCode(nameof(ReplacementRequiresObsoletePartError));
+    }
+
+    /// <summary>
+    /// Tells whether the display number, stripped of separators, equals the part number under the
+    /// given comparison. A null display number matches only a null part number.
+    /// </summary>
+    private static bool DisplayNumberMatches(Part part, StringComparison comparison)
+    {
+        if (part.DisplayPartNumber == null)
+        {
+            return part.PartNumber == null;
+        }
+        var stripped = InvalidPartNumberRe.Replace(part.DisplayPartNumber, string.Empty);
+        return string.Equals(stripped, part.PartNumber, comparison);
+    }
+
+    /// <summary>
+    /// Tells whether letter case is the only thing that keeps the stripped display number from
+    /// matching the part number.
+    /// </summary>
+    private static bool DisplayNumberDiffersOnlyInCase(Part part)
+    {
+        return DisplayNumberMatches(part, StringComparison.OrdinalIgnoreCase)
+            && !DisplayNumberMatches(part, StringComparison.Ordinal);
     }
 }
